Server listing stops at 300 entries, and a caller has no way to change that, so servers beyond 300 on a large host are silently left out. Let callers choose the maximum per instance, keeping 300 as the default and rejecting unusable values with an out-of-range exception.

The listing code sets nmblocks to a literal 300, allocates nmblocks * 16 bytes and, as its own comment says, relies on a single Next call. Anything past the three-hundredth GUID is therefore never read, and nothing signals that the list was cut. The number is a local inside the method, so a caller who knows the host is larger, or who wants only a short list, cannot influence it.

I want the limit to be a setting on the instance, a public MaxServers property backed by a field that starts at 300. The obvious alternative is to call Next repeatedly until the enumerator runs dry. That would change what existing callers get on big hosts and remove the bound on the work done, whereas a setting leaves the choice with the caller. An extra parameter would force either a signature change or another overload, and a property avoids both. nmblocks already drives both the allocation and the count passed to Next, so feeding it from the field keeps the two in step.

The values need checking when they are set. Zero or a negative number makes no sense as a count, and the size is an int multiplication by 16, so the largest usable value is int.MaxValue / 16, which is 134217727. One more than that would wrap to a negative size in unchecked arithmetic. The setter throws ArgumentOutOfRangeException for anything outside that range and keeps the previous value. The comments that state 300 as a fixed limit have to change as well.

Take a host with 450 matching servers. Today the buffer is 4800 bytes and at most 300 GUIDs come back. With MaxServers at 500 the buffer is 8000 bytes and one Next call has room for all 450. If it is left alone, the size is still 4800 bytes and the cap still 300. A test should pin the default of 300, acceptance of 1 and 134217727, and rejection of 0, -1 and 134217728. Checking the larger listing itself probably needs a host with that many registrations or a substitute enumerator.

@@ -22,6 +22,24 @@
 		private object enumObj;
 		private IOPCServerList ifList;
 		private IEnumGUID ifEnum;
+		private int maxServers = 300;
+
+		/// <summary>
+		/// 한 번의 조회에서 찾을 최대 서버 수. 기본값은 300이다.
+		/// </summary>
+		public int MaxServers
+		{
+			get { return maxServers; }
+			set
+			{
+				// The GUID buffer takes 16 bytes per server, and its size must fit in an int.
+				if (value < 1 || value > int.MaxValue / 16)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxServers = value;
+			}
+		}
 
 		public OpcServerList()
 		{
@@ -77,9 +95,9 @@
 				Marshal.ThrowExceptionForHR(unchecked((int)0x80004004));
 			}
 
-			int nmblocks = 300; //최대300개의 서버만 찾음
-			// Room for 300 GUIDs of 16 bytes each, 4800 bytes; with a single Next call, servers
-			// beyond 300 are not returned.
+			int nmblocks = maxServers; //최대 MaxServers개의 서버만 찾음
+			// Room for MaxServers GUIDs of 16 bytes each, 4800 bytes by default; with a single Next
+			// call, servers beyond MaxServers are not returned.
 			IntPtr iptrSrvData = Marshal.AllocCoTaskMem(nmblocks * 16);
 			try
 			{
